Opening the change product dialog for a product that is not among the available products crashes. The profile list is then built for a missing product. The user should instead choose from the available products, and with no product selected the profile list should simply stay empty.

When `Setup` gets a product, it looks for the matching option by `Id` and then calls `UpdateProfileOptions` explicitly. If the product is not in `_availableProductsOptions`, for example because it is no longer installed, `FirstOrDefault` returns null and `SelectedProductOption` becomes null. `UpdateProfileOptions` then reads `SelectedProduct.Id`, and `SelectedProduct` is null at that point, so the dialog throws a NullReferenceException before it is ever shown. The same dereference would fail whenever the product setter's change callback runs with a null value, which can happen if the product list is empty.

I see two ways to handle this, and I want both. First, a product that cannot be matched should not block the dialog. The code already has a path for "no product given": it sets `IsProductSelectionAvailable` and starts from the first listed product. A missing product is effectively that case, so `Setup` should fall back to the same behaviour rather than invent a new one. Second, `UpdateProfileOptions` should not call the profile service without a product. It should leave `_availableProfileOptions` null, which is the state the existing comment already describes for a null service result, and it should still notify the form and clear the profile selection.

Example: `Setup` with a product whose `Id` matches neither of two available products A and B. Today this throws inside `UpdateProfileOptions`. After the change, product selection becomes available, A is selected, and the profile list is probably rebuilt for A through the setter's change callback, since the value changes from null to A. With an empty product list and a null product, the profile list stays null and nothing throws. Those are the two cases a test should pin down. A third test should check that a product that does match still preselects its option and keeps product selection unavailable.

The comment about a null service result needs widening to cover the missing product. No signatures change.

@@ -75,7 +75,18 @@
             }
 
             // Matched by Id, not by instance.
-            SelectedProductOption = _availableProductsOptions.FirstOrDefault( p => p.Value.Id == selectedProduct.Id );
+            var matchingOption = _availableProductsOptions.FirstOrDefault( p => p.Value.Id == selectedProduct.Id );
+            // A product that is not among the available ones cannot be preselected; the user then
+            // picks one as if none had been given.
+            if( matchingOption == null )
+            {
+                IsProductSelectionAvailable = true;
+                SelectedProductOption = _availableProductsOptions.FirstOrDefault();
+
+                return;
+            }
+
+            SelectedProductOption = matchingOption;
             // Called explicitly so the profiles are rebuilt even if the setter's change callback
             // does not fire.
             UpdateProfileOptions();
@@ -91,8 +102,12 @@
             // Cleared first so that a profile of the previous product never stays selected against
             // the new list.
             SelectedProfileOption = null;
-            // A null result from the service leaves the list null and no profile selected.
-            _availableProfileOptions = _profileServices.GetProfilesForProduct(SelectedProduct.Id)?.Select(p => new SelectableOption<Profile>(p.DisplayName, p)).ToArray();
+            // Without a selected product, or with a null result from the service, the list stays
+            // null and no profile is selected.
+            var product = SelectedProduct;
+            _availableProfileOptions = product == null
+                ? null
+                : _profileServices.GetProfilesForProduct(product.Id)?.Select(p => new SelectableOption<Profile>(p.DisplayName, p)).ToArray();
 
             // The string must match the property name exactly. The form is told about the new
             // options before the first profile is selected.
